The type column in the ZDO field inspector is hard to read for anything beyond the five basic types. Any other type falls back to its bare runtime name, so a generic list shows as "List`1", a dictionary as "Dictionary`2", a nullable float as "Nullable`1", and an int array as "Int32[]". The label hides what the field actually holds. Type labels should read like C# declarations: generic arguments, array brackets and nullables spelled out, with short names for common primitives and vectors. The existing labels int, float, bool, string and vec3 must not change.

Today `TypeText` is a chain of equality checks on `Field.FieldType`. It maps `int`, `float`, `bool`, `string` and `Vector3` to short labels, and everything else goes to `t.Name`. Its own comment admits the fallback gives "List`1" for a generic list. Reflection's `Type.Name` for a constructed generic type is the definition name plus a backtick and the arity. The type arguments are dropped entirely. That is exactly the information someone in the inspector needs. A `List<GameObject>` and a `List<ItemDrop>` both show "List`1". For arrays, `Type.Name` keeps the brackets but uses the CLR name of the element, so `int[]` becomes "Int32[]" and `long` becomes "Int64". The label then looks inconsistent next to the lowercase "int" used for plain fields.

The row UI only assigns `TypeText` to a label, and the editing code switches on `row.Field.FieldType` itself rather than on the text. So the label is free to become more descriptive without affecting how values are read or written. Favorites key on `Name`, not on the type label. Nothing stored depends on this string, so no saved data or network format is at stake.

I want a recursive formatter that takes a `Type` and returns a C#-like spelling. It first looks the type up in a table of short names. That table holds the five existing entries unchanged, plus `long`, `double`, `uint`, `short`, `byte`, `Vector2` as "vec2" and `Quaternion` as "quat", which fit the established "vec3" style. If the type is an array, it formats the element type and appends brackets, with one comma per extra dimension. If `Nullable.GetUnderlyingType` returns something, it formats that and appends "?". If the type is generic, it strips the backtick suffix from the name and formats each generic argument recursively, joined with ", " inside angle brackets. Anything else keeps `t.Name`, so enums and ordinary component types still show their plain name.

A static `Dictionary<Type, string>` replaces the `if` chain. The recursion needs the same lookup at every level, and a table is easier to extend than a growing ladder of comparisons. Lookup by `Type` uses the same reference equality the `==` checks use now, so the five existing labels stay byte for byte the same. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I could have hard-coded a few common generics like `List<>` by checking `GetGenericTypeDefinition`, but the general recursive form covers dictionaries, nested generics and arrays of generics with less code and no special cases.

Some examples. A field of type `List<GameObject>` reads "List`1" today and will read "List<GameObject>". A `Dictionary<string, int>` goes from "Dictionary`2" to "Dictionary<string, int>". A `float?` goes from "Nullable`1" to "float?". An `int[]` goes from "Int32[]" to "int[]". A `List<Vector3>` becomes "List<vec3>", because the argument also passes through the short-name table. An `ItemDrop[]` reads "ItemDrop[]" both before and after. A plain `float` stays "float".

There are edge cases to handle. A nested type inside a generic class, such as an enumerator, is itself generic but its own `Name` carries no backtick. So I guard the `IndexOf('`')` result and only cut when it is non-negative. Its generic arguments include the outer type's arguments, which still produces a readable label. Multi-dimensional arrays use `GetArrayRank`, so `int[,]` reads "int[,]" rather than losing the rank. A null type shouldn't occur for a real `FieldInfo`, but the formatter returns "?" rather than throwing, because it recurses through `GetElementType`, and that call would be the only place a null could slip in. Open generic parameters just fall through to `t.Name`, for example "T".

Callers that read `TypeText` get a different string for every type outside the five originals. That is the point of the change. The row's type label may get somewhat wider for deeply nested generics. I expect that is acceptable, since those fields were unreadable before anyway. The formatter is private. The public surface of `ZdoFieldRow` and `ZdoKnownKey` stays as it is: `Name`, `Hash`, `HasOverride`, `ValueText`, `Component`, `Field`, `ComponentType` and `IsPartOfSelf` are untouched.

The comment inside the old getter about falling back to "List`1" becomes false, so it goes. A short comment at the getter states the new spelling. The file header, which says the row derives a type label from the field, gets a clause saying arrays, nullables and generics are spelled out.

A test should cover several things. The five existing mappings must stay exactly "int", "float", "bool", "string" and "vec3". `typeof(List<GameObject>)` must give "List<GameObject>", and `typeof(Dictionary<string, List<int>>)` must give "Dictionary<string, List<int>>", which checks the recursion. `typeof(float?)` must give "float?", `typeof(int[,])` must give "int[,]", and an enum type must come back as its plain name. A nested type of a generic class should also be covered, to confirm the backtick guard keeps it from throwing.

@@ -1,10 +1,12 @@
 /*
  * Row models for inspecting ZDO data. ZdoKnownKey is an immutable record of a key's name, hash and
  * storage type. ZdoFieldRow wraps one reflected field of a live component and derives its display
- * name, hash and type label from that field. IsPartOfSelf checks whether a referenced GameObject
+ * name, hash and type label from that field, spelling out arrays, nullables and generics such as
+ * List<GameObject> rather than List`1. IsPartOfSelf checks whether a referenced GameObject
  * or ItemDrop sits inside the component's own hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 
     public sealed class ZdoFieldRow
     {
+        // Short labels for common field types; they are also used inside array, nullable and
+        // generic labels, so a List<Vector3> reads "List<vec3>".
+        private static readonly Dictionary<Type, string> ShortTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(int), "int" },
+            { typeof(float), "float" },
+            { typeof(bool), "bool" },
+            { typeof(string), "string" },
+            { typeof(Vector3), "vec3" },
+            { typeof(long), "long" },
+            { typeof(double), "double" },
+            { typeof(uint), "uint" },
+            { typeof(short), "short" },
+            { typeof(byte), "byte" },
+            { typeof(Vector2), "vec2" },
+            { typeof(Quaternion), "quat" },
+        };
+
         public MonoBehaviour Component { get; }
         public FieldInfo Field { get; }
         public Type ComponentType { get; }
@@ -39,14 +59,9 @@
         {
             get
             {
-                Type t = Field.FieldType;
-                if (t == typeof(int)) return "int";
-                if (t == typeof(float)) return "float";
-                if (t == typeof(bool)) return "bool";
-                if (t == typeof(string)) return "string";
-                if (t == typeof(Vector3)) return "vec3";
-                // Other types fall back to the bare type name, e.g. "List`1" for a generic list.
-                return t.Name;
+                // Arrays, nullables and generics are spelled out in C# syntax, e.g. "int[]",
+                // "float?" or "List<GameObject>"; other types keep their plain name.
+                return FormatTypeName(Field.FieldType);
             }
         }
 
@@ -84,5 +99,32 @@
             // True for the component's own GameObject or any descendant of its transform.
             return goTf == compTf || goTf.IsChildOf(compTf);
         }
+
+        private static string FormatTypeName(Type t)
+        {
+            if (t == null) return "?";
+            if (ShortTypeNames.TryGetValue(t, out string shortName)) return shortName;
+            if (t.IsArray)
+            {
+                // One comma per extra dimension, so int[,] stays "int[,]".
+                return FormatTypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return FormatTypeName(underlying) + "?";
+            if (!t.IsGenericType) return t.Name;
+
+            // Nested types of generic classes are generic without a backtick in their own name.
+            string name = t.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            Type[] args = t.GetGenericArguments();
+            string[] argNames = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                argNames[i] = FormatTypeName(args[i]);
+            }
+            return name + "<" + string.Join(", ", argNames) + ">";
+        }
     }
 }
